The AutoPadding tests only cover stretching between the left and right edges and pinning a single top or bottom edge. Nothing checks stretching between the top and bottom, pinning only the left edge, or that the height is kept when only the bottom is watched.

The existing AutoPadding test watches left, right and top together. It checks that x is stretched to 9 - 1 - 2 = 6 and centred at -0.5, and that y keeps its scale of 2 with its top at 7. It then switches from top to bottom and checks only the new centre of -6. The vertical stretch, where both top and bottom are watched, is never exercised. Neither is the horizontal single-edge case. In the bottom-only step, the kept height is assumed but not asserted.

I want to sharpen the existing case first. After the bottom-only Process, I assert that localScale.y is still 2. The centre of -6 only follows from a height of 2 with the bottom edge at -7, so the comment's arithmetic depends on that height. I extend the comment to say so.

Then I add a separate Fact, so the new cases start from a clean transform rather than from whatever the first test left behind. The object starts with scale (2, 2, 1). Watching top and bottom with Top = 1 and Bottom = 3 should give a height of 16 - 1 - 3 = 12 and a centre y of (7 + -5) / 2 = 1. This mirrors how the horizontal pair already behaves. Since neither horizontal flag is set, x should keep scale 2 at position 0. The unwatched axis keeping its values is probably the same rule the first test relies on for y, but this case pins it down for x.

Next I switch to left-only with Left = 2. The left edge sits at -4.5 + 2 = -2.5, and with the kept width of 2 the centre x is -1.5. Top is still watched with a height of 12 and its top at 7, so the centre y stays 1. I use integer assignments for Top, Bottom and Left, as the existing test does. I compare several values at once with the same array style the file already uses. The new Fact goes at the end of the class, so the existing tests keep their order.

@@ -118,8 +118,10 @@
 		padding.LookBottom = true;
 		padding.Bottom = 1;
 		padding.Process ();
-		// With the bottom watched instead, the bottom edge sits at -8 + 1, so the centre is -6.
+		// With the bottom watched instead, the bottom edge sits at -8 + 1 and the height stays 2,
+		// so the centre is -6.
 		Assert.Equal (-6f, padding.transform.localPosition.y, 4);
+		Assert.Equal (2f, padding.transform.localScale.y, 4);
 	}
 
 	[Fact]
@@ -156,4 +158,25 @@
 		toggle.SetValue (true);
 		Assert.Equal (0f, UVs (toggle)[0].x, 4);
 	}
+
+	[Fact]
+	public void AutoPaddingStretchesBetweenTopAndBottom ()
+	{
+		AutoPadding padding = new GameObject ("Padding").AddComponent<AutoPadding> ();
+		padding.transform.localScale = new Vector3 (2, 2, 1);
+		padding.LookTop = padding.LookBottom = true;
+		padding.Top = 1;
+		padding.Bottom = 3;
+		padding.Process ();
+		// Scale y is 16 - 1 - 3 = 12 and centre y is (7 - 5) / 2 = 1. X is not watched, so it
+		// keeps its scale of 2 at 0.
+		Assert.Equal (new[] { 12f, 1f, 2f, 0f }, new[] { padding.transform.localScale.y, padding.transform.localPosition.y, padding.transform.localScale.x, padding.transform.localPosition.x });
+		padding.LookBottom = false;
+		padding.LookLeft = true;
+		padding.Left = 2;
+		padding.Process ();
+		// Only the left edge is watched across: x keeps its scale of 2 with its left at -4.5 + 2,
+		// so centre x is -1.5, while y keeps 12 with its top at 7.
+		Assert.Equal (new[] { 2f, -1.5f, 12f, 1f }, new[] { padding.transform.localScale.x, padding.transform.localPosition.x, padding.transform.localScale.y, padding.transform.localPosition.y });
+	}
 }
